The week-based charts misreport any period that does not line up with whole Monday-to-Sunday weeks. In the week view, a bar labelled with one week also holds passages from the next. Around New Year, the label can pair a week number with the wrong year. In the weekday average, a last date that ends early in the day is summed but not counted as a day, and the title can say "0 uger". Each week bar should cover only its labelled calendar week, averages should count every date touched, and the title should count started weeks.

The week view walks from FromTime in fixed blocks of seven times twenty-four hours and labels each block with the week number of its first hour. That only works when FromTime falls on a Monday at midnight. For any other start, the block straddles two calendar weeks, yet the label names only the first one. Someone comparing week numbers between two charts with different start days gets different sums for the same week.

An example makes it concrete. Take a period from Wednesday 3 January 2024 to Wednesday 17 January 2024, both at midnight, with ten passages a day. Today there are two bars: "2024 uge 1" with 70 and "2024 uge 2" with 70. The first bar really covers 3 to 9 January, so it includes Monday and Tuesday of week 2. The correct picture is 50 for week 1, 70 for week 2 and 20 for week 3. The total is 140 either way; only the distribution is wrong.

The fix I want is to end each block at the next Monday midnight instead of after 168 hours. The first bar then runs from FromTime to the end of its own week, and every later bar starts on a Monday. The alternative is to move the start back to the Monday before FromTime, but the extra hours lie outside the chosen period, so walking them only invites confusion. A short first bar is the honest result.

A consequence a user will notice is that a period starting midweek can show one more bar than before. Seven days from Wednesday to Tuesday give one bar today and will give two. That is what a chart per calendar week has to do, so I accept it rather than fold the leftover days into a neighbouring bar.

The label has a second problem near New Year. The year comes from the date itself, while the week number follows the first-four-day-week rule. Friday 1 January 2021 gives week 53, which belongs to 2020, but the label reads "2021 uge 53". In the other direction, GetWeekOfYear returns 53 for Monday 30 December 2024, although five days of that week lie in 2025.

The usual remedy is to ask about the Thursday of the week, because under this rule a week belongs to the year that holds its Thursday. With both the year and the week number taken from the Thursday, the two examples become "2020 uge 53" and "2025 uge 1". The culture calendar still supplies both values, and the text format stays as it is. Ordinary weeks in the middle of a year keep their label.

Minutes in FromTime need some care too. Today each hour is reset only for the lookup, while the walking date keeps its minutes. Once blocks end at midnight, a start of 10:30 would make the next block begin at Monday 00:30, and a period ending Monday 00:10 would lose its last hour. So I reset the start once and step whole hours from there, which makes every lookup key the same as before and lets the comparison with ToTime see the hour's actual start.

I deliberately do not cut the last block at ToTime. The present block may run past it and add whatever entries exist there, and the new one still runs to the end of its week. The outer condition stays date < ToTime, so no new bar starts at or after that moment. Whether the search ever returns hours from ToTime onward is still to be checked; if it does, a ToTime at exactly Monday midnight is the case to look at.

The weekday average has the same kind of misalignment, only in days. The counting loop steps one day at a time from FromTime, including its time of day. With a period from Monday 1 January 2024 18:00 to Wednesday 10 January 06:00, the last step lands on 9 January at 18:00, so Wednesday is counted once. The sum, however, holds entries from both 3 and 10 January. With 200 passages on the first and 40 on the second, the chart shows 240 as an average.

Counting from FromTime.Date fixes this, because every calendar date that begins before ToTime is then counted. Wednesday gets two occurrences and the average becomes 120. The price is that a partial date counts as a full one: a period from Monday 10:00 to the next Monday 10:00 holds two Mondays and divides by two. I considered weighting by hours, but that would extrapolate short fragments into full days, and dividing by dates is easier to explain. Periods starting at midnight keep their averages.

The week count in the title takes the Monday slot. For Tuesday 2 January to Sunday 7 January 2024 at midnight no Monday occurs, so the title says "(0 uger)" above a chart that does have data. I use the highest count among the seven weekdays instead, which equals the number of started seven-day stretches. That example gives 1. Whole-week periods keep their number, while eight days from a Tuesday now give 2 instead of 1.

I do not use the number of week bars for the title, even though it would be tempting to share. A Wednesday-to-Tuesday period touches two calendar weeks, but each weekday occurs once, and the figure sits beside averages over those occurrences. The highest count describes that denominator, so it is the more useful number here.

Both the week start and the day count need the Monday-first weekday position, and the two weekday views already compute it by subtracting one and mapping -1 to 6. I put that in one small helper and let all of them use it, so the slots and the week boundary cannot drift apart. Its result matches the old mapping for every day: Monday is 0 and Sunday is 6. The weekday totals therefore do not change. The main window sets the same properties as today, so nothing changes there.

Tests should pin the Wednesday example with 50, 70 and 20 and its three labels, plus a Monday-aligned period that keeps its bars. The labels for 1 January 2021 and 30 December 2024 deserve a case each. For the average, the 18:00 to 06:00 period should give 120 for Wednesday, and the Tuesday-to-Sunday title should say "(1 uger)". A start at 10:30 with an end shortly after a Monday midnight covers the hour alignment.

@@ -3,8 +3,8 @@
  * FromTime, ToTime and optionally PersonsUniquePerHour before the form loads, because
  * GridView_Load reads them once to build the chart. The hourly views plot each dictionary entry
  * directly. The month and week views step hour by hour from FromTime and look up each hour in
- * SearchResult. The weekday views fold entries into seven Monday-first slots. The print button
- * prints the finished chart.
+ * SearchResult, with one bar per calendar month or per Monday-to-Sunday week. The weekday views
+ * fold entries into seven Monday-first slots. The print button prints the finished chart.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Monday-first position of the date's weekday, Monday = 0 through Sunday = 6.
+        /// </summary>
+        private static int GetWeekDaySlot(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0, so moving six days ahead and wrapping at seven puts
+            // Monday first.
+            return ((int)date.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// Gives midnight on the Monday of the calendar week that holds the date.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            return date.Date.AddDays(-GetWeekDaySlot(date));
+        }
+
+        /// <summary>
+        /// Builds the "year uge number" label for the calendar week that holds the date.
+        /// </summary>
+        private static string GetWeekLabel(DateTime date)
+        {
+            var cal = CultureInfo.CurrentUICulture.Calendar;
+
+            // With the FirstFourDayWeek rule a week belongs to the year that holds its Thursday.
+            // Reading both year and number from that day keeps them together around New Year.
+            // Friday 1 January 2021 gives "2020 uge 53".
+            var thursday = GetWeekStart(date).AddDays(3);
+            var week = cal.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+
+            return $"{cal.GetYear(thursday)} uge {week}";
+        }
+
         private void GridView_Load(object sender, EventArgs e)
         {
             // Designer-time sample series and titles are dropped, so the chart holds only the
@@ -193,27 +227,25 @@
                     {
                         series.Type = SeriesChartType.StackedBar;
 
-                        var cal = CultureInfo.CurrentUICulture.Calendar;
-                        // Each block is 168 consecutive hours starting at FromTime, not at a
-                        // Monday. The label uses the FirstFourDayWeek, Monday-start week number of
-                        // the block's first hour.
-                        for (DateTime date = FromTime; date < ToTime;)
-                        {
-                            var week = cal.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                            var s = $"{cal.GetYear(date)} uge {week}";
+                        // Each block runs from the date to the end of that date's calendar week.
+                        // The first block is shorter when FromTime is not a Monday at midnight,
+                        // and every later block starts on a Monday at 00:00.
+                        // The walk starts on a whole hour, so each date is itself a lookup key and
+                        // no block begins some minutes into its first hour.
+                        for (DateTime date = FromTime.ResetMinutesAndSeconds(); date < ToTime;)
+                        {
+                            var s = GetWeekLabel(date);
+                            var nextWeek = GetWeekStart(date).AddDays(7);
                             uint sum = 0;
 
-                            for (int i = 0; i < 7; i++)
+                            // Hours missing from SearchResult add nothing. The last block can run
+                            // past ToTime, but it only sums keys that exist.
+                            while (date < nextWeek)
                             {
-                                for (int j = 0; j < 24; j++)
-                                {
-                                    var time = date.ResetMinutesAndSeconds();
-
-                                    if (SearchResult.Elements.ContainsKey(time))
-                                        sum += SearchResult.Elements[time];
-
-                                    date = date.AddHours(1);
-                                }
+                                if (SearchResult.Elements.ContainsKey(date))
+                                    sum += SearchResult.Elements[date];
+
+                                date = date.AddHours(1);
                             }
                             series.Points.AddXY(s, sum);
                         }
@@ -224,18 +256,12 @@
                     {
                         series.Type = SeriesChartType.StackedBar;
 
-                        var cal = CultureInfo.CurrentUICulture.Calendar;
                         uint[] totals = new uint[7];
                         string s;
                         string[] weekDays = CultureInfo.CurrentUICulture.DateTimeFormat.DayNames;
                         foreach (var val in SearchResult.Elements)
                         {
-                            // DayOfWeek counts Sunday as 0, so subtracting 1 and mapping -1 to 6
-                            // gives Monday = 0 through Sunday = 6.
-                            var weekDay = ((int)cal.GetDayOfWeek(val.Key)) - 1;
-                            if (weekDay == -1)
-                                weekDay = 6;
-                            totals[weekDay] += val.Value;
+                            totals[GetWeekDaySlot(val.Key)] += val.Value;
                         }
 
                         for (int i = 0; i < 7; i++ )
@@ -256,34 +282,36 @@
                         series.Type = SeriesChartType.StackedBar;
                         series.YValueType = ChartValueTypes.Double;
 
-                        var cal = CultureInfo.CurrentUICulture.Calendar;
                         uint[] sums = new uint[7];
                         string s;
                         string[] weekDays = CultureInfo.CurrentUICulture.DateTimeFormat.DayNames;
                         foreach (var val in SearchResult.Elements)
                         {
-                            var weekDay = ((int)cal.GetDayOfWeek(val.Key)) - 1;
-                            if (weekDay == -1)
-                                weekDay = 6;
-                            sums[weekDay] += val.Value;
+                            sums[GetWeekDaySlot(val.Key)] += val.Value;
                         }
 
                         var daysInWeek = new int[7];
-                        // Counts how many of each weekday fall in [FromTime, ToTime), one step per
-                        // day. The Monday count at index 0 then serves as the number of weeks in
-                        // the title.
-                        for (var date = FromTime; date < ToTime; date = date.AddDays(1))
-                        {
-                            var day = ((int) cal.GetDayOfWeek(date)) - 1;
-                            if (day == -1)
-                                day = 6;
-                            daysInWeek[day]++;
+                        // Counts how many dates of each weekday the period touches. Stepping from
+                        // midnight makes a last date that ends early in the day count as well,
+                        // since its entries are part of the sums.
+                        for (var date = FromTime.Date; date < ToTime; date = date.AddDays(1))
+                        {
+                            daysInWeek[GetWeekDaySlot(date)]++;
+                        }
+
+                        // The weekday that occurs most often tells how many weeks the period has
+                        // started on, whichever weekday it begins with. Tuesday through Saturday
+                        // gives 1, although no Monday occurs.
+                        var numberOfWeeks = 0;
+                        foreach (var days in daysInWeek)
+                        {
+                            numberOfWeeks = Math.Max(numberOfWeeks, days);
                         }
 
                         // Titles[1] is the period title, because SetChartTitle inserted the type
                         // title at index 0.
                         var sb = new StringBuilder(m_Chart.Titles[1].Text);
-                        sb.AppendFormat(" ({0} uger)", daysInWeek[0]);
+                        sb.AppendFormat(" ({0} uger)", numberOfWeeks);
                         m_Chart.Titles[1].Text = sb.ToString();
 
                         double average;
